The three screen tests each run one long scenario: CodingScreen, EmotionScreen and ControllerScreen check several unrelated behaviours in a row. The first failure hides everything after it, and later checks only ever run in whatever state the earlier steps left behind.

Each behaviour should be a test of its own, named for what it checks and starting from a fresh screen. No existing check may be lost. Where a check ran only during playback, a blinking LED or an open bubble, cover the quiet state too. Checks that a code was played must not pass for an empty code.

CodingScreen, EmotionScreen and ControllerScreen are each a single fact walking through a whole session. The first drops a tile, checks the saved file and the toy's slot, presses Play, then switches gestures and back. The second drops an emotion, closes the bubble, taps the toy's nose and finally tries the profile menu. The third goes from the stick to the colour arrow, the emotion button and the gesture pad. An xUnit fact stops at its first failed assertion, so a fault early in the session says nothing about the rest.

Take a fault where the toy ends up with the wrong bytes in its HLS slot after a drop. Under the present lines CodingScreen fails at the slot comparison, and neither the Play check nor the gesture switch runs. The report is one red test called CodingScreen. With a fact per behaviour, the drop test fails under its own name, and the Play and gesture tests still give an answer of their own.

The second problem is hidden state. The gesture switch is only ever exercised one second after Play was pressed. The emotion button and the pad are only exercised after the colour arrow has set the wheel to Blink. The profile menu is only exercised after the toy's nose has opened a bubble. None of these is a condition the check is about, and the plain case, which is what a user meets first, has no coverage at all.

The obvious risk in splitting is that I quietly lose those incidental conditions, which may be catching something. So where the old order put a check under a side condition, I make it a theory with a bool: the true row keeps the old condition, and the false row is the quiet case. That applies to playing for the gesture switch, blinking for the emotion button and the pad, and bubbleOpen for the profile menu. The assertions are identical in both rows, because the side condition should make no difference.

For the Coding screen, the shared start becomes DropForwardFull: go online, build, wait a second, drag the tile and confirm it is at the origin of the grid. The saved file is still read straight after the drop and before the eight-second wait, because that order pins that saving does not depend on the upload. The Play and gesture tests wait the same eight seconds before they act, so they start with the same settling time as today.

There is a weakness in the play checks that splitting would make worse. Both compare BuildCode("gesture-v").GetCommands() with the words found in the toy's sequence queue. If the saved code were missing, the expected side would come from a code without steps, and if that gives no words, an empty queue would match it. In CodingScreen the earlier saved-file check guards against this; in a separate test nothing would. In ControllerScreen nothing asserts it even now.

So I put the comparison in AssertPlayed next to Words, and it first requires the code to have steps. For gesture-v holding one Jolt, steps has one entry and the comparison means what it says. For a gesture with nothing saved, steps is empty, which the existing gesture-w assertion already establishes, and the helper fails instead of comparing nothing with nothing. I test steps and not the words, since an empty code might still produce some framing word.

On the Emotion screen, OpenNose taps the location, waits a second and asserts that the popup is there. That assertion matters for the later claim that a tap on the background closes it. DropWakeup builds on it and leaves the emotion on "Tap 1-4". The drop test then checks the file, the personality and the PIM slot exactly as before.

I considered starting the toy's nose test from an empty profile, which would be shorter. I keep the dropped emotion and the eight-second wait instead, because the screen's signal may depend on what the toy has been given, and that would have to be checked first. The test still closes the bubble, asserts that it is gone, presses and releases the nose, polls up to 300 frames and expects six children under Signal.

The profile menu stays one test even though it has two halves. The point is that the same button is dead while the menu is closed and live once it is open: the profile is CUSTOM_1 after the first tap and CUSTOM_2 after the second. Split apart, the first half could pass simply because the button never works. What changes is that it runs both with the Nose's bubble open and without it.

On the Controller screen, Open builds, waits one more second and clears the received packets, so nothing from the start is counted. That second is the pause the present scenario takes before the colour arrow. Going online stays outside Open because the pad test has to save its code after that and before the screen is built, which is today's order. The unused api local goes away with the old scenario.

Blink taps the second colour arrow and lets two seconds pass, which is precisely what both the LED count and the pro-driver test do now, so both can use it. The count of SetLED packets must still fall between 3 and 5. In the blinking rows I clear the packets after Blink and before the action, as the scenario does today, so the single PlayResponseBucket packet and the sequence words are counted from a clean start.

Two smaller facts have the same tail problem. BuildCodeMakesAStepPerColumn ends with the unsaved gesture-w, and the personality mapping ends with the unsaved CUSTOM_3. Both are a different input with its own expected result, so each gets its own test, and the comments above the originals lose the clause that described them.

The cost is run time: more screens are built and several eight-second waits repeat, though these look like simulated time, so it is probably modest. One combination does go: the pad stroke no longer follows half a second after an emotion was played. Nothing in the scenario says that overlap is intended, and it blurs which action sent which packet, so I let it go. All the assertions themselves remain, in the same or a stricter form.

@@ -73,6 +73,14 @@
 
 	protected static ushort[] Words(AppToToyOpCodes op) => Toy.Received.Where(p => p[0] == (byte)op)
 		.SelectMany(p => Enumerable.Range(0, (p.Length - 1) / 2).Select(i => BitConverter.ToUInt16(p, 1 + i * 2))).ToArray();
+
+	// The toy's sequence queue got exactly the words of the gesture's saved code, and that code is not empty.
+	protected static void AssertPlayed(string gesture)
+	{
+		var code = CodeManager.BuildCode(gesture);
+		Assert.NotEmpty(code.steps);
+		Assert.Equal(code.GetCommands(), Words(AppToToyOpCodes.EnqueueSequenceCommand));
+	}
 
 	// A code of one column holding the movement, saved for the gesture as the Coding screen saves it.
 	protected void SaveCode(string gesture, string movement)
@@ -126,8 +134,14 @@
 
 	HexInfo HexAt(int x, int y) => nodes.FindNode(x, y)?.transform.Find("Hex")?.GetComponent<HexInfo>();
 
-	[Fact]
-	public void CodingScreen()
+	void PressPlay()
+	{
+		Tap(nodes.startNode.GetComponent<tk2dUIItem>());
+		Advance(1f);
+	}
+
+	// The start of each screen test: the app online, the screen built and one tile on the grid.
+	void DropForwardFull()
 	{
 		Online();
 		Build();
@@ -136,18 +150,40 @@
 		var tile = tray.TrayButtonContainer.GetComponentsInChildren<HexInfo>().First(h => h.NodeType == "ForwardFull");
 		Drag(tile.GetComponent<tk2dUIItem>(), nodes.FindNode(0, 0).transform.position);
 		Assert.Equal("ForwardFull", HexAt(0, 0).NodeType);
+	}
+
+	// A dropped tile is saved at once; the code then reaches the gesture's slot on the toy.
+	[Fact]
+	public void ADroppedTileIsSavedAndPutOnTheToy()
+	{
+		DropForwardFull();
 		var saved = JSONNode.LoadFromFile(SavePath("coding/gesture-v"));
 		Assert.Equal("Motion", saved["Node0"]["code"].Value);
 		Advance(8f);
 		Assert.Equal(CodeManager.BuildCode("gesture-v").GetByteArray(), Toy.Slots[(MakerSlotType.HLS, 0)]);
-
-		// Play sends the code's words to the toy's sequence queue.
+	}
+
+	// Play sends the code's words to the toy's sequence queue.
+	[Fact]
+	public void PlaySendsTheCodesWords()
+	{
+		DropForwardFull();
+		Advance(8f);
 		Toy.Received.Clear();
-		Tap(nodes.startNode.GetComponent<tk2dUIItem>());
-		Advance(1f);
-		Assert.Equal(CodeManager.BuildCode("gesture-v").GetCommands(), Words(AppToToyOpCodes.EnqueueSequenceCommand));
-
-		// A drawn gesture switches to its own (empty) code; drawing gesture-v brings the tile back.
+		PressPlay();
+		AssertPlayed("gesture-v");
+	}
+
+	// A drawn gesture switches to its own (empty) code; drawing gesture-v brings the tile back. It is the same
+	// whether or not Play was pressed just before.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADrawnGestureSwitchesToItsOwnCode(bool playing)
+	{
+		DropForwardFull();
+		Advance(8f);
+		if (playing) PressPlay();
 		GestureBehaviour.Recognize("gesture-swipe-right");
 		Advance(1f);
 		Assert.Equal("gesture-swipe-right", ToyManager.instance.LoadedGesture);
@@ -158,7 +194,7 @@
 	}
 
 	// A step for each used column, in column order whatever the file's order: LCD names by dog, a Light's
-	// pattern and colour for its column, the LED off in a column without one; no saved code plays nothing.
+	// pattern and colour for its column, the LED off in a column without one.
 	[Fact]
 	public void BuildCodeMakesAStepPerColumn()
 	{
@@ -175,6 +211,12 @@
 		Assert.Equal(MakerLCDSpriteFrames.eLCD_BigDog_Sad, steps[1].lcd.animation);
 		Assert.Equal((MakerCodingLEDPattern.Off, Color.black), (steps[1].led.pattern, steps[1].led.color));
 		Assert.Equal(MakerCodingMovement.Jolt, steps[2].motors.movement);
+	}
+
+	// A gesture with no saved code plays nothing.
+	[Fact]
+	public void BuildCodeOfAnUnsavedGestureHasNoSteps()
+	{
 		Assert.Empty(CodeManager.BuildCode("gesture-w").steps);
 	}
 }
@@ -219,35 +261,67 @@
 		Advance(1.5f);
 	}
 
-	[Fact]
-	public void EmotionScreen()
-	{
-		Online();
-		Build();
-		// The Nose location opens its inputs; an emotion of the Small tab is dragged onto "Tap 1-4".
+	Transform Popup => tray.transform.Find("Popup");
+
+	// The Nose location, tapped, opens its inputs in the bubble.
+	void OpenNose()
+	{
 		Tap(nose);
 		Advance(1f);
+		Assert.NotNull(Popup);
+	}
+
+	// The screen online, with an emotion of the Small tab dragged onto the Nose's "Tap 1-4".
+	void DropWakeup()
+	{
+		Online();
+		Build();
+		OpenNose();
 		var wakeup = tray.TrayButtonContainer.GetComponentsInChildren<EmotionInfo>().First(i => i.EmotionType == "eWakeup");
 		Drag(wakeup.GetComponent<tk2dUIItem>(), tray.transform.Find("Popup/Bubble/Slots/Tap 1-4/Slot").position);
+	}
+
+	// A dropped emotion is saved at once; the profile then becomes the toy's personality.
+	[Fact]
+	public void ADroppedEmotionIsSavedAndPutOnTheToy()
+	{
+		DropWakeup();
 		var saved = JSONNode.LoadFromFile(SavePath("emotion/CUSTOM_1"));
 		Assert.Equal("Small", saved["Nose"]["Tap 1-4"]["dog"].Value);
 		Assert.Equal("eWakeup", saved["Nose"]["Tap 1-4"]["emotion"].Value);
 		Advance(8f);
 		Assert.Equal(MakerPersonality.CUSTOM_1, Toy.Personality);
 		Assert.Equal(CodeManager.BuildPersonality("CUSTOM_1").GetByteArray(), Toy.Slots[(MakerSlotType.PIM, 0)]);
-
-		// With the bubble closed, a tap on the toy's nose signals the Nose location and opens its inputs.
+	}
+
+	// A tap on the background closes the bubble; a tap on the toy's nose then signals the Nose location and
+	// opens its inputs again.
+	[Fact]
+	public void ATapOnTheToysNoseSignalsItsLocationAndOpensItsInputs()
+	{
+		DropWakeup();
+		Advance(8f);
 		Tap(tray.Background);
 		Advance(1f);
-		Assert.Null(tray.transform.Find("Popup"));
+		Assert.Null(Popup);
 		Toy.Press(MakerToyInputCode.Nose);
 		Frames(2);
 		Toy.Release(MakerToyInputCode.Nose);
-		for (int i = 0; i < 300 && tray.transform.Find("Popup") == null; i++) Frames(1);
-		Assert.NotNull(tray.transform.Find("Popup"));
+		for (int i = 0; i < 300 && Popup == null; i++) Frames(1);
+		Assert.NotNull(Popup);
 		Assert.Equal(6, nose.transform.Find("Signal").childCount);
-
-		// A tap on a profile button of the closed menu switches nothing; with the menu open it loads that profile.
+	}
+
+	// A tap on a profile button of the closed menu switches nothing; with the menu open it loads that profile.
+	// It is the same whether or not a location's bubble is open.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProfileButtonsWorkOnlyInTheOpenMenu(bool bubbleOpen)
+	{
+		Online();
+		Build();
+		if (bubbleOpen) OpenNose();
 		var profile2 = menu.items[2];
 		Tap(profile2);
 		Assert.Equal("CUSTOM_1", ToyManager.instance.LoadedProfile);
@@ -258,7 +332,7 @@
 	}
 
 	// Each input feeds its interactions (both ears share Ear, Tap 7+ feeds the 8-plus taps), an emotion its
-	// bucket for the dog, a gesture its coding bucket, an empty input no response; no saved profile, the default.
+	// bucket for the dog, a gesture its coding bucket, an empty input no response.
 	[Fact]
 	public void BuildPersonalityMapsInputsToInteractions()
 	{
@@ -273,6 +347,12 @@
 		Assert.Equal((ushort)MakerResponseBucket.eSleepy_medium, Cell(MakerToyInteraction.NOSE_PRESS_8_PLUS));
 		Assert.Equal((ushort)MakerCodingBucketSlot.GestureSwipeUp, Cell(MakerToyInteraction.BACK_TO_HEAD));
 		Assert.Equal(MakerToyPIM.NULL_RESPONSE, Cell(MakerToyInteraction.NOSE_PRESS_1_4));
+	}
+
+	// A profile that was never saved gives the default personality.
+	[Fact]
+	public void BuildPersonalityOfAnUnsavedProfileIsTheDefault()
+	{
 		Assert.Equal(new MakerToyPIM().GetByteArray(), CodeManager.BuildPersonality("CUSTOM_3").GetByteArray());
 	}
 
@@ -322,40 +402,76 @@
 		Advance(0.5f);
 	}
 
-	[Fact]
-	public void ControllerScreen()
-	{
-		Online();
-		SaveCode("gesture-v", "Jolt");
-		Build();
-		var api = MakerAPI.instance;
-		// The left stick pushed to the top of its track drives the left motor at full power.
+	// The screen built and settled, the packets of its start forgotten.
+	void Open()
+	{
+		Build();
+		Advance(1f);
 		Toy.Received.Clear();
+	}
+
+	// The Arrow-Down switches the wheel's colour to Blink, which then runs for two seconds.
+	void Blink()
+	{
+		Tap(ui.colorArrows[1]);
+		Advance(2f);
+	}
+
+	// The left stick pushed to the top of its track drives the left motor at full power.
+	[Fact]
+	public void LeftStickDrivesTheLeftMotor()
+	{
+		Online();
+		Open();
 		var left = ui.controlItems[0];
 		left.Press(left.transform.position + Vector3.up * 300f);
 		Advance(0.5f);
 		left.Lift();
 		Assert.Contains((ushort)((ushort)AppToToyExtendedOpCodes.SetLeftMotorPower | 255), Words(AppToToyOpCodes.EnqueueSequenceCommand));
-
-		// The Arrow-Down switches the wheel's colour to Blink: the LED goes on and off.
-		Advance(1f);
-		Toy.Received.Clear();
-		Tap(ui.colorArrows[1]);
-		Advance(2f);
+	}
+
+	// With the wheel's colour on Blink the LED goes on and off.
+	[Fact]
+	public void ArrowDownBlinksTheLED()
+	{
+		Online();
+		Open();
+		Blink();
 		Assert.InRange(Toy.Received.Count(p => p[0] == (byte)AppToToyOpCodes.SetLED), 3, 5);
-
-		// The emotion button plays its bucket for the medium dog; a stroke on the pad recognised as gesture-v plays its code.
+	}
+
+	// The emotion button plays its bucket for the medium dog, whether or not the LED blinks meanwhile.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EmotionButtonPlaysItsBucket(bool blinking)
+	{
+		Online();
+		Open();
+		if (blinking) Blink();
 		Toy.Received.Clear();
 		Tap(ui.items[0]);
 		Advance(0.5f);
 		Assert.Equal(BitConverter.GetBytes((ushort)MakerResponseBucket.eHappy_medium), Toy.Received.Single(p => p[0] == (byte)AppToToyOpCodes.PlayResponseBucket).Skip(1));
+	}
+
+	// A stroke on the pad recognised as gesture-v plays its code, whether or not the LED blinks meanwhile.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AStrokeOnThePadPlaysItsGesturesCode(bool blinking)
+	{
+		Online();
+		SaveCode("gesture-v", "Jolt");
+		Open();
+		if (blinking) Blink();
 		Toy.Received.Clear();
 		var pad = ui.gestureItem;
 		pad.Press(pad.transform.position);
 		GestureBehaviour.Recognize("gesture-v");
 		Advance(0.5f);
 		pad.Lift();
-		Assert.Equal(CodeManager.BuildCode("gesture-v").GetCommands(), Words(AppToToyOpCodes.EnqueueSequenceCommand));
+		AssertPlayed("gesture-v");
 	}
 
 	// pro-driver needs Blink with a colour picked off the wheel's centre: Blink at the centre earns nothing; a pick
@@ -365,8 +481,7 @@
 	{
 		Online();
 		Build();
-		Tap(ui.colorArrows[1]);
-		Advance(2f);
+		Blink();
 		Assert.False(SaveManager.CheckBadgeEarned("controller", "pro-driver"));
 
 		Toy.Received.Clear();
